The count of open selection change batches is raised by the selection tool but lowered inside the nested disposable, which also decides when the selection is refreshed. Keep that bookkeeping together in the tool so the batch rule can be read and changed in one place, with no change in behaviour.

BeginSelectionChanges increments _selectionChangesDepth on the view model and returns a SelectionChanges. The matching decrement sits in SelectionChanges.Dispose, where a single condition does three jobs: it checks that this batch has not already ended, lowers the owner's private counter, and tests whether the counter has reached zero. The nested class therefore knows how the tool counts batches and what it must do after the last one, although it only needs to know that its own batch is over.

I give the view model a private EndSelectionChanges, placed directly after BeginSelectionChanges, so the increment and the decrement are next to each other. It lowers the counter and calls UpdateSelectionAdorner when the result is zero. Dispose then only forwards to the owner if it still has one. I could pass a callback to the disposable instead, but the class already holds its owner, so a callback would add an indirection without making anything clearer. The new method stays private because callers end a batch by disposing it, as both CreateSubVIFromSelection classes do with a using statement.

The order inside Dispose matters. I keep _owner = null after the call, so the reference is still cleared only once the refresh has returned. Clearing it first would change what a second Dispose does if UpdateSelectionAdorner throws, and that does not belong in a refactoring.

With two nested batches the counter is 2. Disposing the inner one gives 1 and no refresh, and disposing the outer one gives 0 and one call to UpdateSelectionAdorner. Both the present condition and the new method give these values. Disposing the same batch again finds _owner null: today the && short-circuits before the decrement, and afterwards the null-conditional call skips EndSelectionChanges, so the counter is untouched either way. A test should pin down those two cases: one refresh after nested batches, and no effect from a repeated Dispose.

@@ -20,6 +20,18 @@
         {
             ++_selectionChangesDepth;
             return new SelectionChanges(this);
+        }
+
+        /// <summary>
+        /// Ends a batch of selection changes: once no batch is left open, the selection's outlines and its announcement
+        /// to the edit control are brought up to date.
+        /// </summary>
+        private void EndSelectionChanges()
+        {
+            if (--_selectionChangesDepth == 0)
+            {
+                UpdateSelectionAdorner();
+            }
         }
 
         /// <summary>Selects the view model of an element (its designer's, made if need be); nothing when it has none.</summary>
@@ -75,10 +87,7 @@
 
             public void Dispose()
             {
-                if (_owner != null && --_owner._selectionChangesDepth == 0)
-                {
-                    _owner.UpdateSelectionAdorner();
-                }
+                _owner?.EndSelectionChanges();
                 _owner = null;
             }
         }
